The login tests only cover logging in twice on the same day and logging in on the day right after the last login. Nothing checks a login after one or more skipped days. That case should still count as a new login day but must not advance the next-day mission.

The current login test moves the stored "LoginDate" key back by exactly one day. It builds the date string inline with string.Format on the year, month and day. The only transitions it checks are "same day" and "consecutive day". After the faked yesterday login it expects GetLoginDays to be 2, Mission_LoginDays to be 2 and Mission_LoginTomorrow to be 1. A gap of two or more days is never exercised. That is the case most likely to be wrong in date comparison code, for example if it only checks that the date differs from today.

I want a second scenario that writes a date two days back. Copying the string.Format line would duplicate the key's stored date layout, so I move it into a small static helper that takes the number of days back. The existing test then calls it with 1 and the new test with 2. The "LoginDate" key name and the "{0}-{1}-{2}" layout stay exactly as written today, so the persisted format the production code reads is unchanged.

In the new case the first SetLogin counts today, giving 1. The stored date is then moved two days back and SetLogin runs again. Going by the existing test, where only the consecutive day raises the next-day mission, a gap should leave Mission_LoginTomorrow at 0. The login-day counter is probably a total of distinct login days rather than a streak, so I expect 2 for both GetLoginDays and Mission_LoginDays. If the implementation reset a streak instead, that assertion is exactly what should surface it.

For the yesterday input, the helper gives the same string the inline code built today, so the consecutive case still expects 2, 2 and 1. For two days back, the expectations are 2, 2 and 0, which pins down that the next-day mission needs an exactly consecutive day. Month boundaries need no extra handling because DateTime.Now.AddDays already rolls them over.

@@ -19,6 +19,13 @@
     public GameDataTests()
     {
         PlayerPrefs.DeleteAll();
+    }
+
+    // Moves the stored login date back by the given number of days, as an earlier login would.
+    private static void SetLastLoginDaysAgo(int days)
+    {
+        DateTime date = DateTime.Now.AddDays(-days);
+        PlayerPrefs.SetString("LoginDate", string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day));
     }
 
     [Fact]
@@ -147,15 +154,27 @@
         Assert.Equal(1, SkinManager.Instance.GetMissionValue(ESkinUnlockType.Mission_LoginDays));
         Assert.Equal(0, SkinManager.Instance.GetMissionValue(ESkinUnlockType.Mission_LoginTomorrow));
 
-        DateTime yesterday = DateTime.Now.AddDays(-1);
         // The stored login date is moved back one day so the next SetLogin sees a new, consecutive
         // day.
-        PlayerPrefs.SetString("LoginDate", string.Format("{0}-{1}-{2}", yesterday.Year, yesterday.Month, yesterday.Day));
+        SetLastLoginDaysAgo(1);
         GameData.SetLogin();
         GameData.SetLogin();
         Assert.Equal(2, GameData.GetLoginDays());
         Assert.Equal(2, SkinManager.Instance.GetMissionValue(ESkinUnlockType.Mission_LoginDays));
         Assert.Equal(1, SkinManager.Instance.GetMissionValue(ESkinUnlockType.Mission_LoginTomorrow));
+    }
+
+    [Fact]
+    public void SetLogin_AfterASkippedDayCountsTheDayButNotTheNextDay()
+    {
+        GameData.SetLogin();
+        // Two days back leaves a gap: the login is a new day, but not the next day, so the
+        // next-day mission stays at 0.
+        SetLastLoginDaysAgo(2);
+        GameData.SetLogin();
+        Assert.Equal(2, GameData.GetLoginDays());
+        Assert.Equal(2, SkinManager.Instance.GetMissionValue(ESkinUnlockType.Mission_LoginDays));
+        Assert.Equal(0, SkinManager.Instance.GetMissionValue(ESkinUnlockType.Mission_LoginTomorrow));
     }
 
     [Fact]
